Asking for a bottom or right strip with a negative size returns an empty rectangle lying beyond the edge of the area it is cut from. It should sit exactly on that edge, so layouts that run out of room don't get positions outside their area. Results for other sizes must stay the same.

BottomRect and RightRect both limit the requested size from above only, with Math.Min against the height or width, and then subtract that value to find the origin. When the request is negative, the subtraction turns into an addition and pushes the strip past the far edge. The constructor turns the negative size into 0 but takes the position as given, so the outcome is an empty rectangle in the wrong place. Negative requests are easy to produce in layout code, for instance by passing the height minus a fixed header when the form is small.

Take (0, 0, 100, 50). BottomRect(-10) currently computes hh = -10, so y is 0 + 50 + 10 = 60 with height 0, ten pixels below the area. With the lower bound in place hh is 0 and y is 50, the bottom edge. RightRect(-10) likewise gives x = 110 today and x = 100 afterwards. BottomRect(20) is 30 and 20 in both cases, and a request above 50 still yields the whole rectangle.

The clamp belongs in hh and ww themselves, because each feeds both the origin and the size. Correcting only the size passed to the constructor would change nothing, since the size already ends up as 0 and the origin is the faulty part. Throwing on a negative argument would be harsher than the type's habit of quietly producing empty areas, and could break a form that merely has too little room. An empty strip on the edge is the natural limit of asking for less and less.

Callers that ask for a bottom strip of two row heights, or a right part of half the row's width, pass non-negative values in normal use and keep their results. A test should pin the origin as well as the size for -10, 0, 20 and an oversized request in both directions, ideally on a rectangle with non-zero X and Y so that the offset is covered too. The summaries should also say what a negative size means.

@@ -86,13 +86,16 @@
         }
 
         /// <summary>
-        /// 底部高为 h 的一条
+        /// 底部高为 h 的一条；h 为负时得到位于底边、高为 0 的一条
         /// </summary>
         public GdiRect BottomRect(int h)
         {
-            int hh = Math.Min(h, _height);
+            // Clamped to 0..height before y is computed from it: the constructor corrects a
+            // negative size but not the position that was derived from it.
+            int hh = Math.Max(0, Math.Min(h, _height));
             // Example: for (0, 0, 100, 50), BottomRect(20) gives y = 50 − 20 = 30 and height 20.
-            // Asking for more than 50 returns the whole rectangle.
+            // Asking for more than 50 returns the whole rectangle. BottomRect(-10) gives an empty
+            // strip on the bottom edge, at y = 50.
             return new GdiRect(_x, _y + _height - hh, _width, hh);
         }
 
@@ -116,11 +119,14 @@
         }
 
         /// <summary>
-        /// 右边宽为 w 的一块
+        /// 右边宽为 w 的一块；w 为负时得到位于右边缘、宽为 0 的一块
         /// </summary>
         public GdiRect RightRect(int w)
         {
-            int ww = Math.Min(w, _width);
+            // Clamped to 0..width before x is computed from it, as in BottomRect.
+            // Example: for (0, 0, 100, 50), RightRect(30) gives x = 70 and width 30, and
+            // RightRect(-10) gives an empty piece on the right edge, at x = 100.
+            int ww = Math.Max(0, Math.Min(w, _width));
             return new GdiRect(_x + _width - ww, _y, ww, _height);
         }
 
